Every test logs in as the same fixed user, so nothing checks that the server echoes whichever name it is given, or that logging in again on an open session works. Tests should be able to log in under another name, with one covering a repeated login.

The login helper always calls ProgramLogin with the fixed pair "ana" and "clave". The only check of the server's answer is in ProgramLoginReturnsTheServersAnswer, which expects { "ana" } in datos. The helper's comment says the server accepts any non-empty name and returns it as the only element of datos. With a single fixed name, the tests cannot tell that apart from a server that always answers "ana". Nothing covers a second ProgramLogin on a session that is already logged in either. A COM client can easily do that when a user switches accounts.

I want the login helper to take the user name as an optional parameter that defaults to "ana". Every existing call to Ingresar() then keeps its exact behaviour and assertions. New tests can still name another user. I prefer this to writing ProgramLogin calls inline in a new test. The helper already holds the assertion that the return code is 0, and keeping that in one place matches how the other tests log in.

The new test logs in as "luis" and expects datos to be { "luis" }. Today that call cannot be written through the helper at all. It then logs in again with the default and expects { "ana" }. That pins down that a second login answers with the new name alone and does not keep or append the earlier one. Last, it calls BuscarFechaServidor and checks that the date falls within a minute of the local clock, as the existing clock test does. The server faults on calls from a session without login, so a result there shows the session is still logged in after the second login.

I am not touching the empty-name failure path. It is already covered, and it is not clear whether a failed login clears the session's earlier login. The default parameter is a compile-time constant, so the optional parameter needs no other changes.

@@ -53,11 +53,14 @@
             host.Abort();
         }
 
-        private void Ingresar()
+        /// <summary>
+        /// Logs in as the given user, ana unless another name is passed.
+        /// </summary>
+        private void Ingresar(string usuario = "ana")
         {
             // The server accepts any non-empty user name, marks the session as logged in and
             // returns the name as the only element of datos.
-            Assert.Equal(0, banel.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+            Assert.Equal(0, banel.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error));
         }
 
         private void Reiniciar()
@@ -110,6 +113,19 @@
             // error.
             Assert.Equal(1, banel.ProgramLogin(new object[] { "", "clave" }, out datos, out error));
             Assert.Equal("Usuario no valido", error);
+        }
+
+        [Fact]
+        public void ProgramLoginAgainReturnsTheNewUser()
+        {
+            Ingresar("luis");
+            Assert.Equal(new object[] { "luis" }, datos);
+            // A second login on the same session is answered like the first, with only the new
+            // name.
+            Ingresar();
+            Assert.Equal(new object[] { "ana" }, datos);
+            // The session stays logged in, so a call that needs the login still succeeds.
+            Assert.InRange(banel.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
